An unlock requirement row can come out wrong without any message. A requirement type with no title key gets an empty header. A requirement with no matching icon gets no sprite. Both look like layout bugs on screen and leave nothing in the console. The row should report both cases, naming the row and the requirement type, so gaps in the requirement data can be found.

SetUnlockRequisite stores the requirement and assigns `spRequeriment1Icon.sprite` straight from `CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, m_req)`. It never checks the result. If the lookup finds nothing, probably because a car or class is missing from the two asset references, the Image gets a null sprite. That likely renders as a plain rectangle or nothing, and no message says why. GetTitleFormRequirement has the same gap. It walks a chain of `is` checks, and when none match it returns `string.Empty`. DoTranslateImpl writes that into `lbrequeriment1Header`, so the row shows a value and a check with a blank title. Adding a new Requirement subclass without extending the chain is the likely cause, and today it fails silently.

I want a warning at each of those two points and no change in behaviour. The sprite is still assigned as returned. The fallback still returns `string.Empty`. UnityEngine is already imported, so `Debug.LogWarning(string, Object)` is available. Passing `this` as the context lets a click in the console select the offending row. The message also carries the row's `name` and the requirement's type name, because several rows are created from one prefab, probably under a shared parent, and their object names may not tell them apart. I use the warning level rather than an error. Unity's test runner fails tests on unexpected error logs, and these conditions are content gaps, not crashes. Throwing is out of the question, since callers rely on an empty title being a valid result.

Another option is to push both checks into CarClass2Text or into the Requirement types. That would touch code this row does not own. Only this row knows which header and Image end up blank. I also leave the `TranslationMgr != null` skip in SetUnlockRequisite without a log. That is a normal state, where a later translation fills the texts, and a message there would be noise.

For the edge cases, the fallback in GetTitleFormRequirement runs on every DoTranslateImpl, so an unknown type warns again on each language change. That is acceptable for a data gap that should be fixed anyway. `_req` cannot be null there, because DoTranslateImpl only calls it when `m_req` is not null and SetUnlockRequisite would already have thrown on `m_req.IsFullilled()`. For the icon, the comparison `spRequeriment1Icon.sprite == null` uses Unity's overloaded equality, so a destroyed sprite also counts as missing. I use `GetType().Name` in the icon message and `FullName` in the title message. The title gap is about the type hierarchy, so the namespace helps there.

Take a Requirement subtype outside the chain. Today the header text is `""` and the console stays empty. Afterwards the header is still `""`, and a warning names the row and the full type name. For a TotalOwnedSportCarCountRequirement whose icon lookup returns null, today the sprite is null with no message. Afterwards it is still null, and the warning names `TotalOwnedSportCarCountRequirement`. A test can use LogAssert.Expect with LogType.Warning for an unlisted subtype, and can assert that the header text stays empty.

@@ -58,6 +58,13 @@
             bool isFulfilled = m_req.IsFullilled();
             
             spRequeriment1Icon.sprite = CarClass2Text.GetIconFromRequirement(AvailableCars, AvailableCarClasses, m_req);
+            if (spRequeriment1Icon.sprite == null)
+            {
+                // The row still shows its texts but has no icon; report the requirement type so the
+                // AvailableCars / AvailableCarClasses setup can be checked.
+                Debug.LogWarning(string.Format("{0}: no icon found for requirement {1}.",
+                    name, m_req.GetType().Name), this);
+            }
             // A fulfilled requirement shows its value in requerimentCompleteColor; others show it
             // in white.
             lbrequeriment1RequerimentValue.color = isFulfilled ? requerimentCompleteColor : Color.white;
@@ -108,6 +115,10 @@
             {
                 return TranslationMgr.GetString("STR_REQUIRED_CAR");
             }
+            // No title key matches this requirement type, so the header stays empty; report the type
+            // so the missing case is easy to spot.
+            Debug.LogWarning(string.Format("{0}: no title key for requirement type {1}; the header stays empty.",
+                name, _req.GetType().FullName), this);
             return string.Empty;
 
         }
